The subcontractor checks, for bill headers and for data rows alike, assemble their SQL in a StringBuilder although each query is a single fixed statement. The same builder is then emptied and refilled for the operator rights query, and the parameter variable is swapped underneath it. A reader has to trace that state to know which text and which parameters reach the database. Make each query readable as one self-contained statement with its own parameters. Query text, parameter values, messages and the order of checks must stay exactly as they are for existing callers.

Both Process overloads follow the same pattern. They create a StringBuilder with a capacity of 500, call AppendFormat once to form the lookup on Bas_BType, and pass sb.ToString() to the context. If EID is not 2, they set sb.Length to 0, Append one fixed rights query against F_GetManDetailBType, assign a new SqlDbParameters to param and call sb.ToString() again. Nothing is ever built up piece by piece, so the builder does no work that a plain string would not do.

The cost is in reading and in later maintenance. The expression sb.ToString() appears twice in each method and means a different query each time, and param likewise means two different sets. The rights query is correct only because sb.Length = 0 runs first; if someone moved or dropped that line, the rights text would be glued onto the end of the lookup text. In the header overload, sb and param are also declared as null at the top, far from the point where they get a value.

I want one named string per query. The lookup becomes lookupSql, an interpolated string, because it still has one varying part: columnName in the header check and condition in the row check. The rights query has no varying part, so it becomes a local const called rightsSql, which also tells the reader that nothing is spliced into it. The rights parameters get their own variable, rightsParam, because param still exists in the enclosing scope and C# does not allow that name to be declared again inside the if block.

There are two alternatives. One is to keep the builder and give the rights query a second one, which removes the reset but keeps the ceremony. The other is to move the rights query into a helper shared by both overloads, since the text is the same. That is tempting, but the two overloads build the message after the check from different format strings, and merging them is a structural change rather than a clearer way of writing a query. I keep the two checks where they are.

The strings have to match to the character. Take a header check where columnName holds "UserCode = @Value". Today AppendFormat yields "SELECT typeid,bid,sonnum FROM Bas_BType WHERE UserCode = @Value AND Deleted=0 AND IsClient=2 AND IsOutsourcing=1 ", trailing space included, and the interpolated string yields the same. With EID 5, the second query is " SELECT TOP 1 1 FROM F_GetManDetailBType(@eid) WHERE TypeId=@typeid" both before and after, with @eid as 5 and @typeid as the row's type id. With EID 2, the second query is not sent in either form.

Some details are easy to disturb. The row lookup has two spaces before AND IsClient=2 and the rights query starts with a space; I keep both so that the text sent to the server does not change at all. If columnName were still null when the lookup is formed, AppendFormat would insert nothing, and interpolation also renders null as an empty string, so even that odd case sends the same text. The cell value continues to travel as @Value and never enters the SQL string.

A few things go along with this. The dataRow = null assignment at the start of each rights block has no purpose, because the block never reads dataRow and works from typeId, so it goes together with the reset. The System.Text import served only StringBuilder and is no longer needed. The null declaration of dataRow after the header lookup has nothing to do with how queries are formed, so I leave it. The signatures do not move: IniSubcontractMaterialTransfer constructs this class and assigns the result of Process(curModel) to its error message, and that continues to compile and behave as now.

A test should use a fake context that records each SQL string and its parameters. For both overloads with an EID other than 2, it should pin down two calls in order, the exact text of each, and that the rights call carries only @eid and @typeid while the lookup carries only @Value. A second case with EID 2 should see the lookup alone. Exact string comparison matters here, since a lost space would otherwise go unnoticed.

@@ -7,7 +7,6 @@
  * found bid in the bill's BID. The row path always matches by code and writes nothing back.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 using TelriDor.DbConnection;
 using System.Data;
@@ -46,8 +45,6 @@
             string excelTitle = string.Empty;
 
             string whereField = string.Empty;
-            StringBuilder sb = null;
-            SqlDbParameters param = null;
             string columnName = null;
             string valueErrorMsg = null;
             //生产商或委托商
@@ -73,15 +70,14 @@
             }
             //发行商(类型是客户,是委外加工单位且客户供应页签选中启用委外，并且是否停用,Deleted不等于1的数据)
             // is it disable
-            sb = new StringBuilder(500);
             // The cell value travels as the @Value parameter; only the fixed column clause from
             // the switch is spliced into the SQL text.
-            sb.AppendFormat("SELECT typeid,bid,sonnum FROM Bas_BType WHERE {0} AND Deleted=0 AND IsClient=2 AND IsOutsourcing=1 ", columnName);
-            param = new SqlDbParameters();
+            string lookupSql = $"SELECT typeid,bid,sonnum FROM Bas_BType WHERE {columnName} AND Deleted=0 AND IsClient=2 AND IsOutsourcing=1 ";
+            var param = new SqlDbParameters();
             param.Add("@Value", value);
             // All matches are fetched so that a duplicate full name can be reported; a code match
             // is expected to give a single row.
-            IEnumerable<IHashObject> dataRows = _dbContext.Select(sb.ToString(), param);
+            IEnumerable<IHashObject> dataRows = _dbContext.Select(lookupSql, param);
             IHashObject dataRow = null;
             // The duplicate message is returned whenever more than one row matches, whichever key
             // is in use.
@@ -118,16 +114,14 @@
             if (_configInfo.EID != 2)
             {
                 //获取客户供应树的权限
-                dataRow = null;
-                sb.Length = 0;
                 // Rights are checked by the row's TypeID against the set returned for this EID;
                 // EID 2 skips the check.
-                sb.Append(" SELECT TOP 1 1 FROM F_GetManDetailBType(@eid) WHERE TypeId=@typeid");
-                // A fresh parameter set means only @eid and @typeid go with the rights query.
-                param = new SqlDbParameters();
-                param.Add("@eid", _configInfo.EID);
-                param.Add("@typeid", typeId);
-                if (_dbContext.SelectFirstRow(sb.ToString(), param) is null)
+                const string rightsSql = " SELECT TOP 1 1 FROM F_GetManDetailBType(@eid) WHERE TypeId=@typeid";
+                // A separate parameter set means only @eid and @typeid go with the rights query.
+                var rightsParam = new SqlDbParameters();
+                rightsParam.Add("@eid", _configInfo.EID);
+                rightsParam.Add("@typeid", typeId);
+                if (_dbContext.SelectFirstRow(rightsSql, rightsParam) is null)
                 {
                     return string.Format("{0} 当前操作员不具备该委外加工单位的权限!", excelTitle);
                 }
@@ -159,14 +153,13 @@
                 return string.Format("{0}{1}不能为空!", excelTitle,valueTitle);
             }
 
-            StringBuilder sb = new StringBuilder(500);
             //clien!=0：供应商 是0：客户,isOutsourcing=1:委外加工单位
-            sb.AppendFormat("SELECT typeid,bid,sonnum FROM Bas_BType WHERE {0} AND Deleted=0  AND IsClient=2 AND IsOutsourcing=1 ", condition);
+            string lookupSql = $"SELECT typeid,bid,sonnum FROM Bas_BType WHERE {condition} AND Deleted=0  AND IsClient=2 AND IsOutsourcing=1 ";
             var param = new SqlDbParameters();
             param.Add("@Value", value);
             // A null result covers a missing code, a deleted unit and a client that is not flagged
             // for outsourcing alike.
-            var dataRow = _dbContext.SelectFirstRow(sb.ToString(), param);
+            var dataRow = _dbContext.SelectFirstRow(lookupSql, param);
             if (dataRow is null)
             {
                 return string.Format("{0} 委外加工单位不存在或者停用或者不是子类或者没有启用委外加工单位选项!", excelTitle);
@@ -186,13 +179,11 @@
             if (_configInfo.EID != 2)
             {
                 //获取供应树的权限
-                dataRow = null;
-                sb.Length = 0;
-                sb.Append(" SELECT TOP 1 1 FROM F_GetManDetailBType(@eid) WHERE TypeId=@typeid");
-                param = new SqlDbParameters();
-                param.Add("@eid", _configInfo.EID);
-                param.Add("@typeid", typeId);
-                if (_dbContext.SelectFirstRow(sb.ToString(), param) is null)
+                const string rightsSql = " SELECT TOP 1 1 FROM F_GetManDetailBType(@eid) WHERE TypeId=@typeid";
+                var rightsParam = new SqlDbParameters();
+                rightsParam.Add("@eid", _configInfo.EID);
+                rightsParam.Add("@typeid", typeId);
+                if (_dbContext.SelectFirstRow(rightsSql, rightsParam) is null)
                 {
                     return string.Format(" 当前操作员不具备该{0}的权限!", excelTitle);
                 }
